At startup the manager looks up the localization code for the device language by position in the configured code list. If that position is missing, the lookup throws and the rest of startup is skipped, including mobile ads initialization. This happens on a French device with fewer than two codes, an Arabic device with fewer than three, or any device when the list is still empty. Startup should instead fall back to the default (first) language when the device language has no usable code. It should not touch the language at all when no code is usable. In every case it should finish initializing and leave the current language index consistent with the language actually applied.

Today Awake picks `_curLg` from the device language: 1 for French, 2 for Arabic, and 0 otherwise. It then calls `LanguageManager.Instance.ChangeLanguage(_languagesCodesList[_curLg])` with no check. The comment right above that call already admits the weakness: the list needs an entry at index `_curLg` or the call throws. Nothing guards against it. The list starts out as an empty `List<string>`, so if nothing has filled it yet, even an English device hits index 0 on an empty list and gets an ArgumentOutOfRangeException. A null entry or an empty string would reach `ChangeLanguage` unchecked.

The consequences go beyond a logged error. The throw happens after `instance` is set and `DontDestroyOnLoad` has run, but before `MobileAds.Initialize(APP_ID)`. So the manager exists and other scripts use it, yet ads were never initialized and no language was applied. One way the program creates the manager is `new GameObject(...).AddComponent<GlobalGameManager>()`, which fills `_languagesCodesList` only on the next line. In Unity, AddComponent runs Awake immediately, so that path probably reaches the indexer while the list is still empty.

The behaviour I want is simple. If the wanted index has a usable code, use it. Otherwise fall back to index 0, which the device comment already names as the default for every other language. If index 0 is unusable too, skip `ChangeLanguage` and leave the language alone. In all three cases, execution continues to the ads initialization. "Usable" means the list is not null, the index is within `Count`, and the entry is not null or empty. I put the check in two small private methods placed before Start. `HasLanguageCode(index)` answers whether an entry is usable. `ResolveLanguageIndex(wanted)` returns `wanted`, 0, or -1. Awake then branches on that result. This keeps Awake readable and states the fallback order in one place.

I considered two other approaches. Wrapping the indexer in a try/catch would hide the out-of-range case, but it would still pass null or empty codes through, and the fallback order would be buried in exception handling. Clamping the index to `Count - 1` is shorter but arbitrary. An Arabic device with two codes would get whatever sits at index 1, and index 1 means French by the mapping in Awake. Falling back to 0 matches what the existing comment calls "anything else". I also considered falling back to the first non-empty entry anywhere in the list. I rejected that because the list is positional, so using another language's slot would put the wrong language on screen.

`_curLg` has to follow the language that was actually applied. Other code reads it. The Ronda game manager probably switches to Arabic-specific handling when `_curLg == 2`, and the menus increment it to cycle languages. If an Arabic device fell back to the default code but `_curLg` stayed 2, the game would apply right-to-left handling to default-language text. So when the fallback fires, `_curLg` becomes 0. When nothing is usable, `_curLg` is also set to 0, because no language was applied and 0 is the neutral default. In that last case I emit one `Debug.LogWarning`. Without it, a scene with an unconfigured list would silently run in whatever language the localization package last had, and the missing configuration would be hard to trace. `Debug` comes from UnityEngine, which the file already imports.

Here are the inputs I checked against the current and new code. On an English device with an empty list, the current code computes index 0, indexes an empty list, and throws, so ads are skipped. The new code returns -1, logs the warning, keeps `_curLg` at 0, and initializes ads. On a French device with the list { "en" }, the current code computes index 1 and throws. The new code sees that index 1 is out of range and index 0 holds "en", so it sets `_curLg` to 0 and calls `ChangeLanguage("en")`. On an Arabic device with { "en", "fr", "ar" }, both versions set `_curLg` to 2 and call `ChangeLanguage("ar")`, so a correctly configured build behaves exactly as before.

A few edge cases remain. A negative index can only come from `ResolveLanguageIndex`, and the range check already treats it as unusable. An entry of null inside an otherwise full list now counts as missing rather than being passed to `ChangeLanguage`. Nothing re-applies the language once a caller fills the list after Awake. That was already true, since the language is chosen only in Awake, and this change does not widen its scope. The duplicate-instance branch, the Firebase token handling and the ads app id stay untouched.

Callers keep the same surface. `_curLg`, `_languagesCodesList` and `instance` keep their names and types, and the new methods are private. When the list is well formed, every value a caller reads after Awake is unchanged. The only difference a caller notices is in the misconfigured cases. Awake no longer throws, ads get initialized, and `_curLg` is 0 instead of the unsupported index the device asked for.

Three comments need updating because they would otherwise become false or incomplete. The file header says startup sets the language from the device language, so it should mention the fallback. The comment inside the device-language branch should say that the chosen index is only the wanted one and gets checked against the list. The comment claiming the call throws without an entry is no longer true and has to describe the fallback instead. I also give `_languagesCodesList` a summary documenting the index meaning and which entries count as unavailable. The list is public and filled from outside, so whoever configures it should see that contract.

Tests should pin down four cases. First, creating the manager with an empty list does not throw, sets `instance`, and leaves `_curLg` at 0. Second, a wanted index beyond the list falls back to 0 and applies the first code. Third, a null or empty entry at the wanted index also falls back. Fourth, a full three-entry list keeps index 2 for Arabic. Device language cannot be forced easily in tests, so the resolution logic is the part worth exercising, together with a check that existing expectations hold. In particular, menu cycling should still move `_curLg` from 0 to 1 to 2 once the list is filled.

@@ -1,6 +1,7 @@
 /*
  * Keeps one manager object alive across scene loads to hold player session state and settings. At
- * startup it sets the localization language from the device language and initializes mobile ads.
+ * startup it sets the localization language from the device language, falling back to the first
+ * configured language when the device one has no usable code, and initializes mobile ads.
  * It also stores the Firebase messaging token whenever one arrives. Copies created when a scene
  * reloads destroy themselves in Awake, so the first instance keeps its state.
  */
@@ -32,6 +33,10 @@
         public bool _backFromGame = false;
         public int _curLg = 0;
         public bool _deckUnlocked;
+        /// <summary>
+        /// Language codes indexed by _curLg: 0 default, 1 French, 2 Arabic. Missing, null or empty
+        /// entries are treated as unavailable at startup.
+        /// </summary>
         public List<string> _languagesCodesList = new List<string>();
         public bool _useStandardDeck = true;
         public List<SpriteAtlas> _decks = new List<SpriteAtlas>();
@@ -43,8 +48,8 @@
 
                 if (UnityEngine.Application.systemLanguage == SystemLanguage.French)
                 {
-                    // Device language picks the list index: French 1, Arabic 2, anything else
-                    // stays 0.
+                    // Device language picks the wanted list index: French 1, Arabic 2, anything
+                    // else stays 0. It is checked against _languagesCodesList below.
                     _curLg = 1;
                 }
                 else if (UnityEngine.Application.systemLanguage == SystemLanguage.Arabic)
@@ -55,9 +60,19 @@
                 instance = this;
                 DontDestroyOnLoad(gameObject);
                 SmartLocalization.LanguageManager.SetDontDestroyOnLoad();
-                // _languagesCodesList needs an entry at index _curLg or this throws: French needs
-                // at least two codes, Arabic three.
-                LanguageManager.Instance.ChangeLanguage(_languagesCodesList[_curLg]);
+                // A device language without a usable code falls back to index 0; with no usable
+                // code at all the language is left as it is and _curLg is reset to 0.
+                int lg = ResolveLanguageIndex(_curLg);
+                if (lg >= 0)
+                {
+                    _curLg = lg;
+                    LanguageManager.Instance.ChangeLanguage(_languagesCodesList[_curLg]);
+                }
+                else
+                {
+                    _curLg = 0;
+                    Debug.LogWarning("GlobalGameManager: no language code configured, keeping the current language.");
+                }
 
                 string APP_ID = "YOUR_ADMOB_APP_ID";
 
@@ -68,6 +83,31 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns wanted when _languagesCodesList has a non-empty code there, otherwise 0 when the
+        /// first code is usable, otherwise -1.
+        /// </summary>
+        private int ResolveLanguageIndex(int wanted)
+        {
+            if (HasLanguageCode(wanted))
+            {
+                return wanted;
+            }
+            if (HasLanguageCode(0))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        private bool HasLanguageCode(int index)
+        {
+            return _languagesCodesList != null
+                && index >= 0
+                && index < _languagesCodesList.Count
+                && !string.IsNullOrEmpty(_languagesCodesList[index]);
         }
 
         public void Start()
